The metadata endpoints treat malformed requests inconsistently. Loading or querying with an empty anchor GUID is answered as an unknown entity (404 or false), and a blank namespace or path is only reported when the anchor happens to exist. An entity type value that does not exist, such as 99, ends all three endpoints, including saving, with an unhandled exception. Malformed requests should get a 400 naming the faulty part from load, query and save alike, before any entity lookup. Well-formed requests, and the 400 texts saving already gives, must stay as they are.

There are three public actions here: loading an entry, asking whether one exists, and saving one. All three take the same four address parts: entity type, anchor GUID, namespace and path. Whether those parts make sense at all is a question about the request alone, yet today the answer depends on the action and on what happens to be stored.

The cause for the two read actions is ordering. TryLoadMetadata calls IsEntityPresent first and throws the not-found exception when that is false; only afterwards does it go through the private TryLoad, where the checks on anchor, namespace and path live. HasMetadata has the same shape and returns false at the same point. So the checks in TryLoad only run for requests whose anchor has already been found.

That makes the first check in TryLoad close to dead. It refuses Guid.Empty with "anchorGuid must not be empty.", but to reach it an entity with an empty GUID would have to exist. Nobody sensibly stores one, so in practice the caller gets 404 from loading and false from querying. The false is the worse of the two, because it reads as a valid statement about an entry when the caller has simply forgotten to fill in the anchor.

SaveMetadata already does it the other way round. It checks anchor, namespace and path before it asks for the entity, and its comment says this is so that bad input answers 400 rather than 404. I take that as the rule to follow, since it tells the client what to repair. The comment in TryLoadMetadata describes the opposite order as it stands, so I have to replace it along with the behaviour, and the one in HasMetadata too.

The second gap is shared by all three actions. The entity type is a route segment bound to an enum, and the usual conversion from text to an enum also accepts a number, whether or not a member has that value. A segment of 99 therefore arrives as a MetadataEntityType that names nothing, falls through to the default branch of the switch in IsEntityPresent and raises ArgumentOutOfRangeException. Unless something outside handles that exception specially, Web API turns it into a 500, which blames the server for a typo in the address.

Take a load request with entity type Patient, an anchor that belongs to no patient, and a path consisting of one space. Today IsEntityPresent returns false and the answer is 404 for the anchor; with an anchor that does exist, the same blank path gives 400 with "metadataPath is not given.". Under the new lines both requests get that 400. HasMetadata today gives false for the first and 400 for the second, and afterwards gives 400 for both.

Now take entity type 99 with a filled anchor, namespace and path. Today each of the three actions runs into the ArgumentOutOfRangeException. With the new lines the value fails Enum.IsDefined and the caller gets 400 with "entityType is unknown.". A request for Patient with a known anchor and a proper path passes every check and goes on to the same entity lookup and the same store call as before.

I put the checks into one private method, GetAddressError, that returns the error text or null and touches no service. Returning text rather than throwing matters because the actions report errors in two ways: the read actions throw this.BadRequestException, while SaveMetadata returns BadRequest with a message. If the shared method threw, the body of the 400 from SaveMetadata could change shape for clients that already read it. With a plain string each action keeps its own way of answering, and the two copies of the wording shrink to one.

The alternative the code suggests is to swap the two calls in the read actions and leave TryLoad alone. That does not work, because TryLoad both checks and opens the stream, so the store would be asked before we know the entity exists. Splitting the checks off is the smaller step, and once they are gone TryLoad would only forward to the key-value store. I therefore drop it and let both read actions call _keyValueStore.TryLoad directly with the same arguments.

Another option is to make the default branch in IsEntityPresent answer 400 itself. I prefer to keep the exception there. A value that is no member of the enum is the client's mistake, whereas a declared member without a case is an omission in this class, and a 400 would hide it by blaming the caller. After the change only the second situation reaches that branch, and I reword its comment to say so. If the enum declares a member beyond those the switch handles, that member still ends in the exception exactly as now.

The order inside the shared method is deliberate. Anchor, namespace and path come first, in the order SaveMetadata uses today, and the entity type comes last. A save that has several faults and is refused with 400 today therefore keeps its exact text: with type 99 and a blank path it still hears about the path. Had I put the entity type first, that message would change for no benefit.

A side gain is that malformed requests no longer cost a lookup. The branch for quality checks, for instance, fetches a list from the device service and scans it for the GUID, which is wasted work when the path is blank anyway. I would not make the change for that alone, but it supports putting the checks in front. Well-formed requests pay only a few comparisons, which is nothing next to the lookup that follows.

What callers will notice is limited to malformed requests. Loading with an empty anchor, or with an unknown anchor plus a blank namespace or path, moves from 404 to 400, and querying the same moves from false to 400. A client that queries with an empty GUID and relies on false would now have to handle an error; I accept that, since HasMetadata already answers 400 for a blank path on a known anchor, so clients must expect it. Because the status codes are part of what the read actions promise, I also spell them out in their returns documentation, which today gives a bare type name for one and nothing for the other.

Tests should pin each action with an empty anchor, a blank namespace, a blank path and an undefined entity type, expecting 400 and no call on the data services or the store. For the read actions the blank path deserves two cases, one with a known and one with an unknown anchor, since that difference is the defect. Beside them belong the answers that must not move: an unknown but well-formed anchor gives 404 on load and save and false on query, a known entity without an entry gives 204 on load, and a save with several faults names the anchor first, then the namespace, then the path.

@@ -54,20 +54,29 @@
         /// <param name="anchorGuid">The anchor guid.</param>
         /// <param name="metadataNamespace">The metadata namespace.</param>
         /// <param name="metadataPath">The metadata path.</param>
-        /// <returns>HttpResponseMessage.</returns>
+        /// <returns>
+        ///     The stored content, 204 if the entity has no such entry, 404 if the entity is unknown, or
+        ///     400 if the address itself is malformed.
+        /// </returns>
         [HttpGet]
         [Route("{entityType}/{anchorGuid}/metadata/{metadataNamespace}/{*metadataPath}")]
         [ActionName("TryLoadMetadata")]
         public HttpResponseMessage TryLoadMetadata(MetadataEntityType entityType, Guid anchorGuid, string metadataNamespace, string metadataPath)
         {
-            // The entity is checked first, so an unknown anchor answers 404 even when namespace or
-            // path are also missing.
+            // The address is checked before the entity, so a malformed request answers 400 and never
+            // reaches a data service; 404 is left for a well-formed anchor that is unknown.
+            var addressError = GetAddressError(entityType, anchorGuid, metadataNamespace, metadataPath);
+            if (addressError != null)
+            {
+                throw this.BadRequestException(addressError);
+            }
+
             if (!IsEntityPresent(anchorGuid, entityType))
             {
                 throw this.NotFoundException("anchorGuid");
             }
 
-            var stream = TryLoad(anchorGuid, metadataNamespace, metadataPath);
+            var stream = _keyValueStore.TryLoad(anchorGuid, metadataNamespace, metadataPath);
 
             // A known entity without that metadata entry answers 204 No Content instead of 404, so
             // callers can tell a missing anchor from a missing entry.
@@ -86,20 +95,30 @@
         /// <param name="anchorGuid">The anchor guid.</param>
         /// <param name="metadataNamespace">The metadata namespace.</param>
         /// <param name="metadataPath">The metadata path.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     <c>true</c> if the entry exists; <c>false</c> if the entry or the entity does not exist. A
+        ///     malformed address is answered with 400.
+        /// </returns>
         [HttpGet]
         [Route("{entityType}/{anchorGuid}/metadata/query/{metadataNamespace}/{*metadataPath}")]
         [ActionName("HasMetadata")]
         public bool HasMetadata(MetadataEntityType entityType, Guid anchorGuid, string metadataNamespace, string metadataPath)
         {
-            // Unlike TryLoadMetadata, an unknown anchor yields false instead of 404; missing
-            // namespace or path still produce 400 from TryLoad.
+            // A malformed address answers 400 as in TryLoadMetadata, because false would look like a
+            // valid statement about an entry.
+            var addressError = GetAddressError(entityType, anchorGuid, metadataNamespace, metadataPath);
+            if (addressError != null)
+            {
+                throw this.BadRequestException(addressError);
+            }
+
+            // Unlike TryLoadMetadata, an unknown anchor yields false instead of 404.
             if (!IsEntityPresent(anchorGuid, entityType))
             {
                 return false;
             }
 
-            var stream = TryLoad(anchorGuid, metadataNamespace, metadataPath);
+            var stream = _keyValueStore.TryLoad(anchorGuid, metadataNamespace, metadataPath);
 
             if (stream != null)
             {
@@ -112,31 +131,39 @@
         }
 
         /// <summary>
-        ///     Tries to load the specified anchor GUID.
-        /// </summary>
+        ///     Checks the address parts shared by all metadata endpoints without using any service.
+        /// </summary>
+        /// <param name="entityType">Type of the entity.</param>
         /// <param name="anchorGuid">The anchor GUID.</param>
         /// <param name="metadataNamespace">The metadata namespace.</param>
         /// <param name="metadataPath">The metadata path.</param>
-        /// <returns>Stream.</returns>
-        private System.IO.Stream TryLoad(Guid anchorGuid, string metadataNamespace, string metadataPath)
-        {
-            // Shared input checks for both read endpoints; each failure becomes a 400 response.
+        /// <returns>The text for the 400 response, or <c>null</c> if the address is well-formed.</returns>
+        private static string GetAddressError(MetadataEntityType entityType, Guid anchorGuid, string metadataNamespace, string metadataPath)
+        {
+            // The text is returned instead of thrown, so each endpoint can answer 400 in its own way.
             if (anchorGuid.Equals(Guid.Empty))
             {
-                throw this.BadRequestException("anchorGuid must not be empty.");
+                return "anchorGuid must not be empty.";
             }
 
             if (string.IsNullOrWhiteSpace(metadataNamespace))
             {
-                throw this.BadRequestException("metadataNamespace is not given.");
+                return "metadataNamespace is not given.";
             }
 
             if (string.IsNullOrWhiteSpace(metadataPath))
             {
-                throw this.BadRequestException("metadataPath is not given.");
-            }
-
-            return _keyValueStore.TryLoad(anchorGuid, metadataNamespace, metadataPath);
+                return "metadataPath is not given.";
+            }
+
+            // Route binding also accepts numbers, so a value that names no entity type can arrive
+            // here. It is checked last to keep the precedence of the texts above.
+            if (!Enum.IsDefined(typeof(MetadataEntityType), entityType))
+            {
+                return "entityType is unknown.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -152,22 +179,13 @@
         [ActionName("SaveMetadata")]
         public async Task<IHttpActionResult> SaveMetadata(MetadataEntityType entityType, Guid anchorGuid, string metadataNamespace, string metadataPath)
         {
-            // Same checks as TryLoad, but returned as results because this action returns
-            // IHttpActionResult; they run before the entity check so bad input answers 400 rather
-            // than 404.
-            if (anchorGuid.Equals(Guid.Empty))
-            {
-                return BadRequest("anchorGuid must not be empty.");
-            }
-
-            if (string.IsNullOrWhiteSpace(metadataNamespace))
-            {
-                return BadRequest("metadataNamespace is not given.");
-            }
-
-            if (string.IsNullOrWhiteSpace(metadataPath))
-            {
-                return BadRequest("metadataPath is not given.");
+            // Same checks as the read endpoints, but returned as a result because this action
+            // returns IHttpActionResult; they run before the entity check so bad input answers 400
+            // rather than 404.
+            var addressError = GetAddressError(entityType, anchorGuid, metadataNamespace, metadataPath);
+            if (addressError != null)
+            {
+                return BadRequest(addressError);
             }
 
             if (!IsEntityPresent(anchorGuid, entityType))
@@ -210,8 +228,9 @@
                 case MetadataEntityType.QualityCheck:
                     return _deviceService.GetQualityChecks(true).Any(it => it.Guid == anchorGuid);
                 default:
-                    // An entity type without a case here ends the request with an exception
-                    // instead of 404.
+                    // Values that are no entity type at all are refused by GetAddressError. Only a
+                    // declared type without a case here gets this far; that is a gap in this class,
+                    // so it ends the request with an exception instead of 400 or 404.
                     throw new ArgumentOutOfRangeException("entityType");
             }
         }
